The kitchen lock checks for Pasta Street, Pizza Street, the Mexican street and Bakers Street state each slot's visibility twice: once in an "unlocked" branch and once in a "locked" branch. Some checks test `== 0` and hide first, others test `!= 0` and show first. Each gated slot takes eight to ten lines, the two branches can drift apart unnoticed, and adding a new unlockable slot means copying another block.

Each gated slot should be written once, as its unlock condition. Every slot must end up exactly as visible or hidden as it does today, with the same calls in the same order.

Each city-specific lock check does two things. It first forces a handful of slots visible. It then walks through a series of if/else blocks, one per unlock flag in Global, and calls SetKitchenApplianceAvailabilty, SetIngredientsAvailabilty or SetProductAvailabilty. Those calls get `true` in one branch and `false` in the other. The slot index is repeated in both branches, and whenever a flag drives more than one slot, the whole group of calls is repeated too.

The repetition is the weakness. In the Pasta Street check, the white sauce block tests `Global.WhiteSaucePastaUnlocked == 0` and puts the hiding calls first. Ingredient2Unlocked and Ingredient3Unlocked follow the same `== 0` pattern. Pizza Street, the Mexican street and Bakers Street all test `!= 0` and put the showing calls first, and the Pasta special item check also uses `!= 0`.

Reading a slot's rule therefore means working out which branch is which, and the polarity is not consistent. For a grouped flag such as white sauce or the appetizer, nothing stops someone from adding a slot to one branch and forgetting the other. That would leave a slot stuck in whatever state an earlier visit left it in. The availability setters already take a bool, so every one of these blocks is just a roundabout way of passing a condition.

My plan is to pass that condition directly. A single-slot rule becomes one call whose second argument is the unlock expression. For example, `SetIngredientsAvailabilty(2,Global.Ingredient2Unlocked != 0)` replaces an eight-line block. When one flag controls several slots, I compute the condition once into a local bool named for the feature and pass it to each call. That applies to white sauce and the appetizer in the pasta check, the round cake base in the bakery check, and chicken steak, chimichanga and corn in the Mexican check. Each grouped rule then reads as a short run of calls that visibly share one value.

For the `== 0` checks I negate the condition, so `Global.WhiteSaucePastaUnlocked == 0` hiding becomes `Global.WhiteSaucePastaUnlocked != 0` showing. For any integer these are exact complements. A value of 0 still hides and every non-zero value, including negative ones, still shows. The bool flags, isFoodWarmerUnlocked, isBasilUnlocked and isAppetizerUnlocked, are passed through unchanged, because they already are the condition.

I am deliberately keeping the sequence of setter calls identical, in both order and count. The old code always made exactly one call per slot per flag check, in a fixed order. The rewrite makes the same calls in the same order with the same values.

I care about this because the setters probably do more than toggle a GameObject. The class keeps a static availableIngredients counter that is reset to zero together with an availableKitchenItems counter elsewhere. The setters may well feed those counts or indicators. Reordering or merging calls could change what they observe, so I do not risk it.

For the same reason I am leaving the Mexican preset group alone, even though its own comment admits that the flag checks below overwrite most of it. That group also includes a duplicated `SetProductAvailabilty(2,true)`. I am likewise keeping the second `SetProductAvailabilty(0,true)` and `SetProductAvailabilty(1,true)` pair in the Pizza Street check, which repeats calls made at the top of that method.

Removing these looks tempting, but it changes the number of setter calls. This task is only about how each rule is expressed. Any cleanup of redundant calls should be its own decision, made after checking what the setters do.

I considered a more table-driven approach as an alternative. That would mean one helper taking a condition plus arrays of appliance, ingredient and product indices. It would fix the order within a group as appliances, then ingredients, then products. The appetizer group currently calls the product slot before the appliance slot, and the Mexican corn group does the same, so a helper like that would quietly reorder calls. Direct calls with a shared local keep the exact order and stay in the file's existing style, so I prefer them.

I also considered keeping the ifs but normalising them all to `!= 0`. That would fix the polarity inconsistency but keep the duplicated branches, which are the real hazard.

A worked example for the pasta check: take WhiteSaucePastaUnlocked = 0, isFoodWarmerUnlocked = false, Ingredient2Unlocked = 1, Ingredient3Unlocked = 0, isBasilUnlocked = true, isAppetizerUnlocked = true and IsSpecialItem_2_Unlocked = 0.

Today the calls are appliance 4 and 5 false, ingredient 4 and 5 false, appliance 6 false, ingredient 2 true, ingredient 3 false, ingredient 6 true, product 1 true, appliance 3 true, then product 5 false. In the new form, isWhiteSauceAvailable is false and isAppetizerAvailable is true. The calls come out in the same order with exactly the same arguments.

A second example, for the bakery: take BakeryRoundCakeBaseUnlocked = 3, BakeryGlazeUnlocked = 0, DonutUnlocked = 0 and BakeryKiwiUnlocked = 2, with the other fruit flags at 1.

Both forms give ingredient 1 true, appliance 1 true, ingredient 3 false, ingredients 4, 5 and 6 true, product 2 false and ingredient 7 true, in that order. The value 3 is non-zero, so it shows under both the old `!= 0` test and the new expression.

The Mexican check needs one extra look, because the preset group sets several slots true before the rules run. After the preset, ChickenSteakUnlocked = 0 still produces ingredient 1 false and appliance 5 false, ChimichangaUnlocked = 0 produces ingredient 2 false and appliance 6 false, and so on. The comment above the preset group still holds: its slots are set again by the checks below, and ingredient slot 5 depends only on RiceUnlocked. I keep the inline comments on the chimichanga and corn pairings, and the pasta comments on white sauce, the appetizer and the special item, because they still describe the grouped rules.

One comment does become false. The summary on the Pasta Street check says every gated slot "is set in both branches". With no branches left, I reword it to say that each gated slot receives its unlock condition directly, so it is set on every call and leftover state is still overwritten. The Pizza Street and Bakers Street summaries already describe slots as "shown when it is non-zero", which stays accurate.

The other cities' checks live in another part of the class and presumably use the same pattern. I am leaving them for a follow-up rather than widening this change. The re-entry path from the special items code still calls CheckLockedItems, and the switch dispatch is untouched.

A test should pin down the equivalence for each flag at 0 and at a non-zero value. It should assert the resulting active state of the affected slots. For pasta, for example, it should check appliance slots 3 to 6, ingredient slots 2 to 6 and product slots 1 and 5.

It is worth including a flag that arrives as a value other than 1, such as 2, to confirm that non-zero still means unlocked. The test should also check a re-entry where a flag flips from unlocked to locked, to confirm that the slot is hidden again rather than left visible from the previous visit.

@@ -731,8 +731,8 @@
 
 	/// <summary>
 	/// Appliance slots 0 to 2, ingredient slots 0 and 1, and product slot 0 are always shown. Every
-	/// gated slot is set in both branches, so state left from an earlier visit is always
-	/// overwritten.
+	/// gated slot is passed its unlock condition directly, so it is set on every call and state
+	/// left from an earlier visit is always overwritten.
 	/// </summary>
 	private void CheckLockedItemsForPastaStreet()
 	{
@@ -745,79 +745,27 @@
 		SetProductAvailabilty(0,true);
 
 		//based on a condition visibility works
-		if (Global.WhiteSaucePastaUnlocked == 0)
-		{
-			// A WhiteSaucePastaUnlocked value of 0 hides appliance slots 4 and 5 and ingredient
-			// slots 4 and 5 together; any non-zero value shows all four.
-			SetKitchenApplianceAvailabilty(4,false);
-			SetKitchenApplianceAvailabilty(5,false);
-			SetIngredientsAvailabilty(4,false);
-			SetIngredientsAvailabilty(5,false);
-		}
-		else
-		{
-			SetKitchenApplianceAvailabilty(4,true);
-			SetKitchenApplianceAvailabilty(5,true);
-			SetIngredientsAvailabilty(4,true);
-			SetIngredientsAvailabilty(5,true);
-		}
+		// A WhiteSaucePastaUnlocked value of 0 hides appliance slots 4 and 5 and ingredient
+		// slots 4 and 5 together; any non-zero value shows all four.
+		bool isWhiteSauceAvailable = Global.WhiteSaucePastaUnlocked != 0;
+		SetKitchenApplianceAvailabilty(4,isWhiteSauceAvailable);
+		SetKitchenApplianceAvailabilty(5,isWhiteSauceAvailable);
+		SetIngredientsAvailabilty(4,isWhiteSauceAvailable);
+		SetIngredientsAvailabilty(5,isWhiteSauceAvailable);
 
 		//Food Warmer
-		if (Global.isFoodWarmerUnlocked)
-		{
-			SetKitchenApplianceAvailabilty(6,true);
-		}
-		else
-		{
-			SetKitchenApplianceAvailabilty(6,false);
-		}
-
-
-		if (Global.Ingredient2Unlocked == 0)
-		{
-			SetIngredientsAvailabilty(2,false);
-		}
-		else
-		{
-			SetIngredientsAvailabilty(2,true);
-		}
-		if (Global.Ingredient3Unlocked == 0)
-		{
-			SetIngredientsAvailabilty(3,false);
-		}
-		else
-		{
-			SetIngredientsAvailabilty(3,true);
-		}
-		if (Global.isBasilUnlocked)
-		{
-			SetIngredientsAvailabilty(6,true);
-		}
-		else
-		{
-			SetIngredientsAvailabilty(6,false);
-		}
+		SetKitchenApplianceAvailabilty(6,Global.isFoodWarmerUnlocked);
+
+		SetIngredientsAvailabilty(2,Global.Ingredient2Unlocked != 0);
+		SetIngredientsAvailabilty(3,Global.Ingredient3Unlocked != 0);
+		SetIngredientsAvailabilty(6,Global.isBasilUnlocked);
 
 		// The appetizer flag controls product slot 1 and appliance slot 3 together.
-		if (Global.isAppetizerUnlocked)
-		{
-			SetProductAvailabilty(1,true);
-			SetKitchenApplianceAvailabilty(3,true);
-		}
-		else
-		{
-			SetProductAvailabilty(1,false);
-			SetKitchenApplianceAvailabilty(3,false);
-		}
+		bool isAppetizerAvailable = Global.isAppetizerUnlocked;
+		SetProductAvailabilty(1,isAppetizerAvailable);
+		SetKitchenApplianceAvailabilty(3,isAppetizerAvailable);
 		// Product slot 5 depends only on IsSpecialItem_2_Unlocked being non-zero.
-		if (Global.IsSpecialItem_2_Unlocked != 0)
-		{
-			SetProductAvailabilty(5,true);
-		}
-		else
-		{
-			SetProductAvailabilty(5,false);
-		}
+		SetProductAvailabilty(5,Global.IsSpecialItem_2_Unlocked != 0);
 	}
 
 	/// <summary>
@@ -838,57 +786,15 @@
 		SetProductAvailabilty(1,true);
 
 		//based on a condition visibility works
-		if (Global.PizzaBaseSquareUnlocked != 0)
-		{
-			SetIngredientsAvailabilty(1,true);
-		}
-		else
-		{
-			SetIngredientsAvailabilty(1,false);
-		}
-		if (Global.PizzaBaseTriangleUnlocked != 0)
-		{
-			SetIngredientsAvailabilty(2,true);
-		}
-		else
-		{
-			SetIngredientsAvailabilty(2,false);
-		}
-		if (Global.PizzaOliveUnlocked != 0)
-		{
-			SetIngredientsAvailabilty(4,true);
-		}
-		else
-		{
-			SetIngredientsAvailabilty(4,false);
-		}
-		if (Global.PizzaPepperoniUnlocked != 0)
-		{
-			SetIngredientsAvailabilty(5,true);
-		}
-		else
-		{
-			SetIngredientsAvailabilty(5,false);
-		}
-		if (Global.PizzaJalapenoUnlocked != 0)
-		{
-			SetIngredientsAvailabilty(6,true);
-		}
-		else
-		{
-			SetIngredientsAvailabilty(6,false);
-		}
+		SetIngredientsAvailabilty(1,Global.PizzaBaseSquareUnlocked != 0);
+		SetIngredientsAvailabilty(2,Global.PizzaBaseTriangleUnlocked != 0);
+		SetIngredientsAvailabilty(4,Global.PizzaOliveUnlocked != 0);
+		SetIngredientsAvailabilty(5,Global.PizzaPepperoniUnlocked != 0);
+		SetIngredientsAvailabilty(6,Global.PizzaJalapenoUnlocked != 0);
 
 		SetProductAvailabilty(0,true);
 		SetProductAvailabilty(1,true);
-		if (Global.ChocolateTruffleUnlocked != 0)
-		{
-			SetProductAvailabilty(2,true);
-		}
-		else
-		{
-			SetProductAvailabilty(2,false);
-		}
+		SetProductAvailabilty(2,Global.ChocolateTruffleUnlocked != 0);
 
 	}
 
@@ -930,56 +836,21 @@
 		SetProductAvailabilty(2,true);
 
 		//based on a condition visibility works
-		if (Global.ChickenSteakUnlocked != 0)
-		{
-			SetIngredientsAvailabilty(1,true);
-			SetKitchenApplianceAvailabilty(5,true);
-		}
-		else
-		{
-			SetIngredientsAvailabilty(1,false);
-			SetKitchenApplianceAvailabilty(5,false);
-		}
+		bool isChickenSteakAvailable = Global.ChickenSteakUnlocked != 0;
+		SetIngredientsAvailabilty(1,isChickenSteakAvailable);
+		SetKitchenApplianceAvailabilty(5,isChickenSteakAvailable);
 		// The chimichanga flag controls ingredient slot 2 and appliance slot 6 together.
-		if (Global.ChimichangaUnlocked != 0)
-		{
-			SetIngredientsAvailabilty(2,true);
-			SetKitchenApplianceAvailabilty(6,true);
-		}
-		else
-		{
-			SetIngredientsAvailabilty(2,false);
-			SetKitchenApplianceAvailabilty(6,false);
-		}
-
-		if (Global.RiceUnlocked != 0)
-		{
-			SetIngredientsAvailabilty(5,true);
-		}
-		else
-		{
-			SetIngredientsAvailabilty(5,false);
-		}
+		bool isChimichangaAvailable = Global.ChimichangaUnlocked != 0;
+		SetIngredientsAvailabilty(2,isChimichangaAvailable);
+		SetKitchenApplianceAvailabilty(6,isChimichangaAvailable);
+
+		SetIngredientsAvailabilty(5,Global.RiceUnlocked != 0);
 		// The corn flag controls product slot 1 and appliance slot 7 together.
-		if (Global.CornUnlocked != 0)
-		{
-			SetProductAvailabilty(1,true);
-			SetKitchenApplianceAvailabilty(7,true);
-		}
-		else
-		{
-			SetProductAvailabilty(1,false);
-			SetKitchenApplianceAvailabilty(7,false);
-		}
-
-		if (Global.ChurrosUnlocked != 0)
-		{
-			SetProductAvailabilty(2,true);
-		}
-		else
-		{
-			SetProductAvailabilty(2,false);
-		}
+		bool isCornAvailable = Global.CornUnlocked != 0;
+		SetProductAvailabilty(1,isCornAvailable);
+		SetKitchenApplianceAvailabilty(7,isCornAvailable);
+
+		SetProductAvailabilty(2,Global.ChurrosUnlocked != 0);
 
 	}
 
@@ -1001,66 +872,17 @@
 		SetProductAvailabilty(1,true);
 
 		//based on a condition visibility works
-		if (Global.BakeryRoundCakeBaseUnlocked != 0)
-		{
-			SetIngredientsAvailabilty(1,true);
-			SetKitchenApplianceAvailabilty(1,true);
-		}
-		else
-		{
-			SetIngredientsAvailabilty(1,false);
-			SetKitchenApplianceAvailabilty(1,false);
-		}
-		if (Global.BakeryGlazeUnlocked != 0)
-		{
-			SetIngredientsAvailabilty(3,true);
-		}
-		else
-		{
-			SetIngredientsAvailabilty(3,false);
-		}
-
-		if (Global.BakeryStrawberryUnlocked != 0)
-		{
-			SetIngredientsAvailabilty(4,true);
-		}
-		else
-		{
-			SetIngredientsAvailabilty(4,false);
-		}
-		if (Global.BakeryPineappleUnlocked != 0)
-		{
-			SetIngredientsAvailabilty(5,true);
-		}
-		else
-		{
-			SetIngredientsAvailabilty(5,false);
-		}
-		if (Global.BakeryCherryUnlocked != 0)
-		{
-			SetIngredientsAvailabilty(6,true);
-		}
-		else
-		{
-			SetIngredientsAvailabilty(6,false);
-		}
-		if (Global.DonutUnlocked != 0)
-		{
-			SetProductAvailabilty(2,true);
-		}
-		else
-		{
-			SetProductAvailabilty(2,false);
-		}
-
-		if (Global.BakeryKiwiUnlocked != 0)
-		{
-			SetIngredientsAvailabilty(7,true);
-		}
-		else
-		{
-			SetIngredientsAvailabilty(7,false);
-		}
+		bool isRoundCakeBaseAvailable = Global.BakeryRoundCakeBaseUnlocked != 0;
+		SetIngredientsAvailabilty(1,isRoundCakeBaseAvailable);
+		SetKitchenApplianceAvailabilty(1,isRoundCakeBaseAvailable);
+		SetIngredientsAvailabilty(3,Global.BakeryGlazeUnlocked != 0);
+
+		SetIngredientsAvailabilty(4,Global.BakeryStrawberryUnlocked != 0);
+		SetIngredientsAvailabilty(5,Global.BakeryPineappleUnlocked != 0);
+		SetIngredientsAvailabilty(6,Global.BakeryCherryUnlocked != 0);
+		SetProductAvailabilty(2,Global.DonutUnlocked != 0);
+
+		SetIngredientsAvailabilty(7,Global.BakeryKiwiUnlocked != 0);
 	}
 
 }
